A docflow task knows its parent and its sub-tasks, but code that needs an answer about the whole tree has to walk it by hand. A property kept on a parent task cannot be looked up from a sub-task, and nothing reports whether a task has expired work anywhere beneath it. The to-do list has the same gap: it cannot be narrowed to entries with expired work. Please make these questions answerable directly for a task and for a to-do list. Existing members, stored data and views must stay as they are.

IDocflowTask already describes a tree. ParentTask points upwards and can be set, Tasks holds the sub-tasks, and the two are paired as the "TasksOnly" hierarchy. What the interface offers beyond that is one step at a time: one parent, one list of children, one LocalProperties list and one IsExpired flag. Any question about more than one level becomes a loop that each caller has to write for itself.

The property lookup shows the gap best. LocalProperties belongs to a single task, and the action that creates documents by template searches it with FirstOrDefault on Name. That is right when the property sits on the task itself. When a property is kept on the parent because several sub-tasks share it, the same search from a sub-task gives null, and nothing in the interface helps to continue upwards.

Expiry has the opposite direction. IsExpired is a plain bool on each task, and its declaration does not say whether sub-tasks count. Its logic probably looks at the task alone, but that still has to be checked. I do not want the new check to depend on the answer, so it asks the task and every task below it. If IsExpired already includes sub-tasks, the result is still correct and only some of the work is repeated.

I considered declaring these queries as members of IDocflowTask, next to Model and ProjectInstance. That would widen the domain component itself, and with it every specialised task interface that derives from it, such as the approval and case tasks. Each new member would also need domain logic, and a property would need NonPersistentDc and Browsable(false) to stay out of the database and the views. Extension methods in the same namespace read almost the same at the call site and leave the component's shape alone, so I choose those.

Two walks carry everything else. SelfAndParents starts at the task and follows ParentTask until it is null. SelfAndSubTasks returns the task and then goes depth first through Tasks. Both are lazy iterators, which matters because a collection such as Tasks or LocalProperties is probably loaded from the database on first access. A search that finds its answer on the first task therefore never asks the parent for its list.

FindInheritedProperty flattens LocalProperties along the upward walk and takes the first one whose Name equals the requested name. The order of the walk gives the precedence I want: a task's own property wins over one of the same name on its parent, and the nearer parent wins over the farther one. Take a root task A with a property "Region", its sub-task B with "Amount", and C below B with none. Today C.LocalProperties.FirstOrDefault(x => x.Name == "Region") returns null. C.FindInheritedProperty("Region") returns the property held by A, and B.FindInheritedProperty("Amount") returns B's own. An unknown name still gives null, so callers can treat the result just as they treat FirstOrDefault now.

HasExpiredTasks runs the downward walk and stops at the first task with IsExpired set. In the same tree, suppose IsExpired is true on C and false on A and B. Reading A.IsExpired gives false today, while A.HasExpiredTasks() gives true. If none of the three is expired, both give false. The task itself is included, so a leaf task with no sub-tasks simply returns its own flag, and a caller does not have to combine two checks.

For the to-do list, GetTasksWithExpired keeps those entries of ToDoList for which HasExpiredTasks is true. The order of the list is preserved, and an entry is returned once however many of its sub-tasks are expired. If A and C are both in ToDoList, both come back, because the method filters the entries and does not merge branches. It returns a new list, so ToDoList itself is not modified and whatever is bound to it keeps showing every task.

One assumption needs stating. Because ParentTask has a setter, somebody could in principle make a task its own ancestor, and then neither walk would end. I do not add a visited set for that: a cycle contradicts the hierarchy attributes and the aggregated ownership of Tasks, so it is an error in the data that these queries should not paper over. I say in the class comment that the hierarchy is expected to be free of cycles. The comments on ParentTask, Tasks, LocalProperties, IsExpired and ToDoList also point to the matching query, since an extension method is easy to miss when reading the interface.

The only import needed is System.Linq. Tests should pin down the precedence when A and B both hold a property of the same name, null for a missing name, and a three-level tree where only the deepest task is expired. They should also cover a leaf task, plus a to-do list with one clean and one expired entry, checking that ToDoList keeps both. Existing direct reads of LocalProperties keep their meaning, because no declared member changes its type, attributes or name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Fentania.Base;
 using Fentania.BC;
 using Fentania.BC.DC;
@@ -31,6 +32,7 @@
         /// The matching "TasksOnly" names in the ParentProperty and ChildrenProperty attributes
         /// pair this member with Tasks as a named hierarchy, apart from the base
         /// TasksHierarchy/Parent pair.
+        /// See <see cref="DocflowTaskTreeExtensions.SelfAndParents"/> to walk up to the root task.
         /// </summary>
         [Browsable(false)]
         [ParentProperty("TasksOnly")]
@@ -38,6 +40,7 @@
         /// <summary>
         /// Because the list is aggregated, sub-tasks are edited within and deleted with their
         /// parent task.
+        /// See <see cref="DocflowTaskTreeExtensions.SelfAndSubTasks"/> to walk through all levels.
         /// </summary>
         [ChildrenProperty("TasksOnly")]
         [BackReferenceProperty("ParentTask")]
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Aggregated, so the task's properties are deleted along with it.
+        /// Properties of the parent tasks are not included, see
+        /// <see cref="DocflowTaskTreeExtensions.FindInheritedProperty"/>.
         /// </summary>
         [DevExpress.ExpressApp.DC.Aggregated]
         [BackReferenceProperty("Task")]
@@ -66,6 +71,10 @@
         [Browsable(false)]
         new Project ProjectInstance { get; set; }
 
+        /// <summary>
+        /// See <see cref="DocflowTaskTreeExtensions.HasExpiredTasks"/> to check the task together
+        /// with its sub-tasks of all levels.
+        /// </summary>
         [Browsable(false)]
         bool IsExpired { get; }
 
@@ -83,7 +92,64 @@
         /// <summary>
         /// Tasks shown as a to-do list; the holder itself is never persisted.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DocflowTaskTreeExtensions.GetTasksWithExpired"/> for the expired part.
+        /// </remarks>
         IList<IDocflowTask> ToDoList { get; }
     }
     #endregion
+
+    #region DocflowTaskTreeExtensions
+    /// <summary>
+    /// Queries over the ParentTask/Tasks hierarchy, which is expected to be free of cycles.
+    /// </summary>
+    public static class DocflowTaskTreeExtensions
+    {
+        /// <summary>
+        /// The task itself, then its parents from the nearest one up to the root.
+        /// </summary>
+        public static IEnumerable<IDocflowTask> SelfAndParents(this IDocflowTask task)
+        {
+            for (var current = task; current != null; current = current.ParentTask)
+                yield return current;
+        }
+
+        /// <summary>
+        /// The task itself, then its sub-tasks of all levels, depth first.
+        /// </summary>
+        public static IEnumerable<IDocflowTask> SelfAndSubTasks(this IDocflowTask task)
+        {
+            yield return task;
+            foreach (var subTask in task.Tasks.SelectMany(x => x.SelfAndSubTasks()))
+                yield return subTask;
+        }
+
+        /// <summary>
+        /// Finds a property by name on the task or on its nearest parent that has it;
+        /// null if there is none.
+        /// </summary>
+        public static IDocflowProperty FindInheritedProperty(this IDocflowTask task, string name)
+        {
+            return task.SelfAndParents()
+                .SelectMany(x => x.LocalProperties)
+                .FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// True if the task or any of its sub-tasks is expired.
+        /// </summary>
+        public static bool HasExpiredTasks(this IDocflowTask task)
+        {
+            return task.SelfAndSubTasks().Any(x => x.IsExpired);
+        }
+
+        /// <summary>
+        /// The to-do entries that have expired work, in the order of the to-do list.
+        /// </summary>
+        public static IList<IDocflowTask> GetTasksWithExpired(this IDocflowTaskCollection collection)
+        {
+            return collection.ToDoList.Where(x => x.HasExpiredTasks()).ToList();
+        }
+    }
+    #endregion
 }
